A sub-battle can stop for good. Only units that open with Run are started, and everything else waits for an event from another unit. If no such event comes, because nobody runs first, both sides have a fatality next, or a dead unit still has moves queued, the fight freezes and never reports that it finished.

A battle that has been started and stands still for a few seconds should carry on with whatever is queued, or finish normally if nothing playable is left. The wait should be adjustable per battle and possible to switch off. Battles that flow today must play as before.

The sequencing here is driven entirely by events. Play makes every unit look at its enemies and hands it to CheckAndPlayFirst, which starts only a leading Run. From then on a queued state is released only when some unit reports an action. The design is sound as long as each released state leads to an event that releases the next one, but nothing checks that this chain holds.

The simplest break is at the start. Take one attacker with the queue [Attack] and one defender with [TakeHit]. Neither begins with Run, so Play starts nobody. The attack waits for a run, hit or death event and the hit waits for an attack event. Nothing is playing, so neither event comes. Both units stand idle, their queues stay at one entry each, and since the battle finishes when every queue is empty, OnFinish never fires.

The second break is in the turn-taking condition. A side counts as waiting only if none of its units is attacking, doing a fatality or running, and none has Fatality at the head of its queue. If an attacker and a defender both have Fatality next, then receiversWaitingAction and sendersWaitingAction are both false on every run, hit or death event. Each side holds back for the other, and neither fatality is released.

The third break involves the dead. Queued attacks and fatalities are released only for units whose State is Idle. A unit that is already in Death while Attack is still at its head, probably because damage from outside its own queue killed it, fails that test for good. Its queue keeps one entry and the battle waits on a corpse.

I could patch each case separately: start attackers in Play when nobody runs, break the fatality tie, clear a queue on death. I decide against it because each patch changes the order of fights that work today, and the next odd schedule would find a fourth hole. What the three cases share is easy to observe: the battle is started, it is not finished, and no unit is moving. So I want a check on exactly that condition, which leaves the event-driven path alone and steps in only when that path has gone silent.

The natural place is Update, since the class is already a MonoBehaviour. Each frame it asks whether any unit is running, attacking, doing a fatality or taking a hit. If one is, the quiet time returns to zero. Otherwise Time.deltaTime is added, and when the sum reaches StallTimeout the battle is pushed on. Using scaled time matters: with the game paused through the time scale, the sum does not grow, so a pause cannot look like a stall.

Death is deliberately not counted as moving. A dead unit probably keeps that state, so treating it as motion would block the check in precisely the third case. The cost is that a death animation uses up quiet time. With a default of 3 seconds I expect ordinary deaths to end well before that, but the longest clip should be compared with the value. That is one reason to make it a public field that can be tuned in the inspector, with zero or less turning the check off.

When the timeout is reached, the first step is to clear the queues of units in Death, because nothing sensible can come from them. I leave their round losses untouched, so the reconciliation in FinishSubBattle still has what it needs. If no queue holds anything afterwards, I call FinishSubBattle, the same ending every other battle gets, so listeners see nothing new.

If something is still queued, the order of release matters. Attackers' attacks and fatalities go first, and defenders' only if the attackers have none, which keeps the sides alternating and resolves the fatality tie. Next come queued runs, since a run may bring in the unit whose attack releases a waiting hit. Only when neither exists do the remaining heads play, which covers a hit or death left without an attacker. Each pass that finds a queue removes at least one entry, so a battle cannot be pushed forever.

In the first example the present code leaves [Attack] and [TakeHit] untouched indefinitely. With the check, after 3 quiet seconds the attacker's Attack is released and its queue is empty. The attack event then releases the defender's TakeHit through the existing path, and the battle can end in the usual way. In the third example, a dead unit with [Attack] and all other queues empty, the queue is cleared after 3 seconds and FinishSubBattle runs at once.

The recovery needs the same question the event handler already asks, whether a unit is idle with a strike queued. That condition is written out twice in long lambdas, and the busy condition is also spelled out twice. Adding a third copy would invite them to drift apart, so I move them onto ScheduledUnit as IsBusy, CanStrike and CanBeHit, and put the release loop into one helper that reports whether it played anything. The comparisons stay the same and the enumeration remains lazy, so the handler releases the same units in the same order.

IsBusy and IsMoving look similar but must stay separate. IsBusy includes a queued Fatality, because turn-taking depends on it, and leaves out TakeHit. IsMoving looks only at what is being played and includes TakeHit. Using IsBusy for the stall check would make the fatality tie look like activity, and the check would never act on it.

Setup needs care too. The controller that prepares a battle attaches its listeners, subscribes the units and then calls InitAndPlay, so frames may pass before that. The finished flag is false from the beginning and cannot tell a battle in preparation from a running one, so Play sets a separate started flag and resets the quiet time. One visible consequence is that playing a battle again with used-up queues now reaches OnFinish after the timeout, where today nothing happens. A unit that loops in Run forever still counts as moving; I leave that alone, because run length is not something this check can judge.

Tests should pin the three stalls: no opening run, a fatality on both sides, and a dead unit with a leftover attack, each ending in a single OnFinish. They should also show that nothing is released before the timeout or before Play, that a moving unit resets the quiet time, and that a timeout of zero keeps the battle waiting. An ordinary run, attack and hit sequence should release the same states in the same order as now.

@@ -4,7 +4,8 @@
  * OnAction reacts to each unit event by releasing the next queued attacks, hits or deaths on one
  * side or the other; SubscribeAllControllers attaches OnAction to each unit's OnActionEvent. Hits
  * and deaths subtract per-round losses from a unit's count. When every queue is empty the battle
- * finishes, counts are reconciled with the configured totals, and OnFinish fires.
+ * finishes, counts are reconciled with the configured totals, and OnFinish fires. Should the events
+ * dry up while the battle is unfinished, Update notices that no unit moves and pushes it on.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,49 @@
       }
 
       /// <summary>
+      /// True while the unit plays something that should lead to another event. Death is left out,
+      /// because a dead unit stays in that state.
+      /// </summary>
+      public bool IsMoving {
+        get {
+          return Unit.State == AnimationState.Run
+                 || Unit.State == AnimationState.Attack
+                 || Unit.State == AnimationState.Fatality
+                 || Unit.State == AnimationState.TakeHit;
+        }
+      }
+
+      /// <summary>
+      /// True while the unit makes the other side hold back: it is attacking, doing a fatality or
+      /// running, or it has a fatality queued next.
+      /// </summary>
+      public bool IsBusy {
+        get {
+          return Unit.State == AnimationState.Attack
+                 || Unit.State == AnimationState.Fatality
+                 || Unit.State == AnimationState.Run
+                 || FirstAction == AnimationState.Fatality;
+        }
+      }
+
+      /// <summary>
+      /// True for an idle unit whose next step is Attack or Fatality.
+      /// </summary>
+      public bool CanStrike {
+        get {
+          return Unit.State == AnimationState.Idle
+                 && (FirstAction == AnimationState.Attack || FirstAction == AnimationState.Fatality);
+        }
+      }
+
+      /// <summary>
+      /// True when the next step is TakeHit or Death, whatever the unit is playing now.
+      /// </summary>
+      public bool CanBeHit {
+        get { return FirstAction == AnimationState.TakeHit || FirstAction == AnimationState.Death; }
+      }
+
+      /// <summary>
       /// Plays the head of the queue and drops it. TakeHit and Death also consume the oldest
       /// RoundsLoses entry: a count of 10 with losses [3, 2] becomes 7, leaving [2]. An empty queue
       /// does nothing.
@@ -108,6 +152,20 @@
     /// clears it.
     /// </summary>
     private bool _finished;
+    /// <summary>
+    /// Set by Play, so a battle still being set up is not mistaken for a stalled one.
+    /// </summary>
+    private bool _started;
+    /// <summary>
+    /// Seconds since a unit was last seen moving.
+    /// </summary>
+    private float _quietTime;
+
+    /// <summary>
+    /// Seconds without any moving unit after which the battle is pushed on; zero or less turns
+    /// this off.
+    /// </summary>
+    public float StallTimeout = 3f;
 
     public event Action OnFatality;
     public event Action OnFinish;
@@ -153,6 +211,8 @@
     /// Union visits each unit once even if it appears in both lists.
     /// </summary>
     public void Play() {
+      _started = true;
+      _quietTime = 0f;
       foreach (ScheduledUnit scheduledUnit in AttackerUnits.Union(DefenderUnits)) {
         scheduledUnit.Unit.LookAtEnemies();
         CheckAndPlayFirst(scheduledUnit);
@@ -160,8 +220,71 @@
     }
 
     /// <summary>
+    /// Measures how long a started battle stands still. Scaled time is used, so a paused game does
+    /// not count as a stall.
+    /// </summary>
+    private void Update() {
+      if (!_started || _finished || StallTimeout <= 0f) {
+        return;
+      }
+
+      if (AttackerUnits.Any(unit => unit.IsMoving) || DefenderUnits.Any(unit => unit.IsMoving)) {
+        _quietTime = 0f;
+        return;
+      }
+
+      _quietTime += Time.deltaTime;
+      if (_quietTime < StallTimeout) {
+        return;
+      }
+
+      _quietTime = 0f;
+      ResumeStalledBattle();
+    }
+
+    /// <summary>
+    /// Releases the next queued actions without waiting for an event, or finishes the battle when
+    /// only dead units had something left to play.
+    /// </summary>
+    private void ResumeStalledBattle() {
+      List<ScheduledUnit> units = AttackerUnits.Union(DefenderUnits).ToList();
+      foreach (ScheduledUnit scheduledUnit in units.Where(unit => unit.Unit.State == AnimationState.Death)) {
+        scheduledUnit.Schedule.Clear();
+      }
+
+      if (units.All(unit => unit.Schedule.Count == 0)) {
+        FinishSubBattle();
+        return;
+      }
+
+      // One side strikes at a time. Runs come before the rest, since they may bring in the unit
+      // whose attack releases a waiting hit.
+      if (Release(AttackerUnits, unit => unit.CanStrike)
+          || Release(DefenderUnits, unit => unit.CanStrike)
+          || Release(units, unit => unit.FirstAction == AnimationState.Run)) {
+        return;
+      }
+
+      Release(units, unit => unit.Schedule.Count > 0);
+    }
+
+    /// <summary>
+    /// Plays the next step of every unit that meets the condition; returns false if none did.
+    /// </summary>
+    private static bool Release(IEnumerable<ScheduledUnit> units, Func<ScheduledUnit, bool> condition) {
+      bool released = false;
+      foreach (ScheduledUnit scheduledUnit in units.Where(condition)) {
+        scheduledUnit.ExecuteAndRemoveFirst();
+        released = true;
+      }
+
+      return released;
+    }
+
+    /// <summary>
     /// Only a leading Run is started here. Units opening with Attack or Fatality stay Idle until
-    /// OnAction releases them, and TakeHit or Death wait for an enemy's Attack.
+    /// OnAction releases them, and TakeHit or Death wait for an enemy's Attack; if neither happens,
+    /// ResumeStalledBattle releases them.
     /// </summary>
     private void CheckAndPlayFirst(ScheduledUnit scheduledUnit) {
       AnimationState scheduledUnitAction = scheduledUnit.FirstAction;
@@ -197,17 +320,9 @@
 
       List<ScheduledUnit> senders = isSenderAttacker ? AttackerUnits : DefenderUnits;
       List<ScheduledUnit> receivers = isSenderAttacker ? DefenderUnits : AttackerUnits;
-      // A side counts as waiting when none of its units is attacking, doing a fatality or running,
-      // and none has a fatality queued next.
-      bool receiversWaitingAction = receivers.FirstOrDefault(controller => controller.Unit.State == AnimationState.Attack
-                                                                           || controller.Unit.State == AnimationState.Fatality
-                                                                           || controller.Unit.State == AnimationState.Run
-                                                                           || controller.FirstAction == AnimationState.Fatality) == null;
-
-      bool sendersWaitingAction = senders.FirstOrDefault(controller => controller.Unit.State == AnimationState.Attack
-                                                                       || controller.Unit.State == AnimationState.Fatality
-                                                                       || controller.Unit.State == AnimationState.Run
-                                                                       || controller.FirstAction == AnimationState.Fatality) == null;
+      // A side counts as waiting when none of its units is busy.
+      bool receiversWaitingAction = !receivers.Any(unit => unit.IsBusy);
+      bool sendersWaitingAction = !senders.Any(unit => unit.IsBusy);
 
       switch (action) {
         case AnimationState.Run:
@@ -217,23 +332,17 @@
           // Fatality start only when the sender's side is quiet, and the reverse, so the sides
           // take turns.
           if (sendersWaitingAction) {
-            foreach (ScheduledUnit scheduledUnit in receivers.Where(unit => unit.Unit.State == AnimationState.Idle && (unit.FirstAction == AnimationState.Attack || unit.FirstAction == AnimationState.Fatality))) {
-              scheduledUnit.ExecuteAndRemoveFirst();
-            }
+            Release(receivers, unit => unit.CanStrike);
           }
 
           if (receiversWaitingAction) {
-            foreach (ScheduledUnit scheduledUnit in senders.Where(unit => unit.Unit.State == AnimationState.Idle && (unit.FirstAction == AnimationState.Attack || unit.FirstAction == AnimationState.Fatality))) {
-              scheduledUnit.ExecuteAndRemoveFirst();
-            }
+            Release(senders, unit => unit.CanStrike);
           }
 
           break;
         case AnimationState.Attack:
           // An attack lands on every receiver whose next step is TakeHit or Death, all at once.
-          foreach (ScheduledUnit scheduledUnit in receivers.Where(unit => unit.FirstAction == AnimationState.TakeHit || unit.FirstAction == AnimationState.Death)) {
-            scheduledUnit.ExecuteAndRemoveFirst();
-          }
+          Release(receivers, unit => unit.CanBeHit);
 
           break;
         case AnimationState.Fatality:
